The property table can be filled only once per manager. After the first load, any further CSV bytes are silently ignored, so changed property data cannot be picked up without a new manager or a restart. Make it possible to replace the loaded rows on request with those from new CSV bytes, under the same parsing rules and with the same number of leading rows skipped each time. A load that fails partway, the first one included, must not leave a half-filled table or use up the skip count. Ordinary initialisation must still happen only once.

Init starts with a check of inited and returns at once when the flag is set. That is right for start-up, where several systems may ask for the same table, but it also means the manager has no way to take in new data. A caller who hands Init a second set of bytes gets neither new rows nor any sign that they were dropped. I want an explicit way to say that the rows held now should give way to these.

Clearing the flag and calling Init again looks like the cheap answer, but the loop defeats it. The header skip is done by decrementing skipNumber itself, so a load consumes the count. Whatever value it starts with, it has reached zero once enough rows have gone by, and a second pass over a file of the same shape would skip nothing.

Take a skipNumber of 1 and a file with a header row, a row with id 1 and a row with id 2. Under the present lines the first Init drops the header, takes skipNumber to 0 and stores two rows. A second Init with an updated file returns immediately and the old two rows stay. If inited were reset first, the header would find skipNumber at 0 and go to the PropertyConfigCsv constructor as data, which probably either throws on the id text or stores a junk row.

So the skip has to be counted per load. I copy skipNumber into a local, rowsToSkip, and decrement that. With the same example, the first load and each later one start from 1, drop the header and store ids 1 and 2 with their new values. One side effect is that skipNumber no longer ends at 0 after Init. I doubt anything reads it afterwards, since it serves as an input to the load, but the base class still has to be checked for that.

The parsing moves into a private method, ReadRows, which builds a dictionary and returns it. Init keeps its early return and otherwise assigns the result and sets inited. A new public method, Reload, does the same without the early return. I prefer that to an extra parameter on Init, because Init is an override whose signature belongs to the base class, and because callers who rely on the load-once behaviour should not have to think about a mode.

Building into a separate dictionary matters for failure. Today PropertyDataList is assigned an empty dictionary before the first row is read, so an exception halfway leaves a partial table behind, with skipNumber possibly already used up. For a reload that would be worse, because good rows would be lost to a broken file. With ReadRows the field is assigned only after the whole input has been read. If a reload throws, the earlier rows stay and the exception reaches the caller. If the first Init throws, the field stays null and inited stays false, so a retry starts clean with the full skip count. A lookup after a failed first load therefore fails on the null dictionary, where it could search a partial one before; I think that is the more honest outcome.

Reload replaces the table as a whole and does not merge. An id that is missing from the new bytes is gone afterwards, which is what a reader of the new file would expect. Merging would make it impossible to remove a property and would let the result depend on the history of loads. Within one load, a duplicate id still replaces the earlier row, because the indexer assignment is unchanged apart from its target.

Calling Reload before any Init also has to make sense. It acts as the first load and sets inited, so a later Init does not overwrite the rows that were asked for explicitly. The reverse order works too, as Reload never looks at the flag.

Rows already handed out are the remaining catch. PropertySystem fetches rows through GetProperty, and if it keeps them, it goes on holding the old objects after a reload. Updating existing row objects in place would need knowledge of every field in PropertyConfigCsv, which does not belong here. I state the limit in the comments on Reload and GetProperty, so that a caller knows to look the row up again. The comment on GetProperty also has to admit Reload as a way to fill the dictionary, and the one about skipNumber being decremented in place becomes false and needs rewriting.

A test should load a file with a header and two rows, reload one with the same header, a changed row and a missing id, and check that the change is found, the missing row is null and the header never turns up as a row. It should also check that a second Init changes nothing, that Init after Reload changes nothing, and that a reload which throws on a malformed row leaves the earlier rows findable.

@@ -1,9 +1,10 @@
 /*
  * Holds the parsed property config table as a lazily created singleton. Init turns CSV bytes into
  * rows keyed by id and runs at most once, because the inherited inited flag returns early
- * afterwards. Blank rows and rows starting with # or // are ignored. After that, the inherited
- * skipNumber count of rows is dropped before any row is stored. GetProperty then finds a row by
- * name.
+ * afterwards. Reload takes new CSV bytes at any time and puts their rows in place of the ones
+ * held. Both read by the same rules: blank rows and rows starting with # or // are ignored, and
+ * after that the inherited skipNumber count of rows is dropped before any row is stored.
+ * GetProperty then finds a row by name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,34 +38,60 @@
     public override void Init(byte[] file, string source_encoding)
     {
         if (inited) return;
+        PropertyDataList = ReadRows(file, source_encoding);
+        inited = true;
+    }
+
+    /// <summary>
+    /// Replaces all rows with the ones read from the given CSV bytes, whether or not Init has run.
+    /// Ids missing from the new bytes are gone afterwards. Rows that a caller obtained earlier are
+    /// not updated and have to be looked up again.
+    /// </summary>
+    public void Reload(byte[] file, string source_encoding)
+    {
+        // The field is assigned only after everything has been read, so the rows held so far
+        // survive if reading throws.
+        PropertyDataList = ReadRows(file, source_encoding);
+        // Counts as the first load too: a later Init must not overwrite these rows.
+        inited = true;
+    }
+
+    /// <summary>
+    /// Parses the CSV bytes into a new dictionary keyed by id and leaves the manager's own state
+    /// untouched.
+    /// </summary>
+    Dictionary<int, PropertyConfigCsv> ReadRows(byte[] file, string source_encoding)
+    {
         int valueIndex = 0;
+        int rowsToSkip = skipNumber;
         MemoryStream stream = new MemoryStream(file);
-        PropertyDataList = new Dictionary<int, PropertyConfigCsv>();
+        Dictionary<int, PropertyConfigCsv> rows = new Dictionary<int, PropertyConfigCsv>();
         using (CsvReader reader = new CsvReader(stream, Encoding.GetEncoding(source_encoding)))
         {
             foreach (string[] items in reader.RowEnumerator)
             {
                 if (string.IsNullOrEmpty(items[0]) || items[0].StartsWith("#") || items[0].StartsWith("//"))
                     continue;
-                // skipNumber is decremented in place, so the skipped rows are the first
-                // non-comment rows, typically a header.
-                if (skipNumber > 0)
-                    skipNumber--;
+                // The skipped rows are the first non-comment rows, typically a header. They are
+                // counted on a local copy, so skipNumber keeps its value for the next load.
+                if (rowsToSkip > 0)
+                    rowsToSkip--;
                 else
                 {
                     PropertyConfigCsv data = new PropertyConfigCsv(items, valueIndex);
                     // Assignment by indexer means a duplicate id replaces the earlier row instead
                     // of throwing.
-                    PropertyDataList[data.id] = data;
+                    rows[data.id] = data;
                 }
             }
         }
-        inited = true;
+        return rows;
     }
 
     /// <summary>
     /// A linear scan that returns the first row whose name matches exactly, or null if none does;
-    /// it needs Init to have run first, otherwise the dictionary is null.
+    /// it needs Init or Reload to have run first, otherwise the dictionary is null. The row belongs
+    /// to the table held at the time of the call, so look it up again after a Reload.
     /// </summary>
     public PropertyConfigCsv GetProperty(string propertyName) {
         foreach (var v in PropertyDataList.Values)
